The driver's constructor registers its entities with 27 nearly identical statements. Each one repeats the entity name three times: as the dictionary key, as the entity name and as the table name. The only real information is the list of names and its order, and it is buried in boilerplate. Adding or renaming an entity means copying a long line and editing three strings that must stay the same, so a slip in one of them is easy to miss. The registration should read as a plain, ordered list of names. The registered entries, their order and the failure on a duplicate name must not change.

Today the constructor builds a StructInfo, pulls the three helpers out of the Access object, and then makes 27 calls of the form objStruct.EntitiesInfo.Add(name, new talnoza.Data.DataModel.EntityInfo(name, name)). In every call the key, the entity name and the table name are the same literal. Nothing differs between the calls except that string. The file is therefore mostly a registry of names wrapped in repeated construction code.

The repetition has a real cost. Each line holds three copies of one name, and they are supposed to match the case labels in StructInfo.GetEntityObject exactly, letter case included, as the existing comment warns. If someone registers a new entity and changes the key but not the table name, the program still compiles. For example, writing Add("Venta", new EntityInfo("Venta", "Ventas")) gives an entry whose table name differs from its key, and nothing flags it. With one string per entity, that kind of drift cannot happen.

My plan has two parts. First, I put the names into a private static readonly string array, EntityNames, placed next to the objStruct field. It keeps exactly the current order, four names to a line so it stays compact. Second, a small private method, RegisterEntity, does the one Add with the name used for all three positions. The constructor then loops over the array and calls that method for each name. The cast-and-assign lines before the registration stay as they are, so StructInfo still gets the driver first and the Definition before any entity is registered.

I considered writing the loop body inline and skipping the helper. The helper is worth keeping, though, because it gives the "name equals table name" rule a single home. If an entity ever needs a different table name, the fix is an explicit separate call, not a quiet edit inside a list of look-alike lines. I also considered building the dictionary some other way, such as a collection initializer on EntitiesInfo. That is not needed, because EntitiesInfo belongs to StructInfo and the driver only calls Add on it. The loop uses exactly the call that is made today.

Order matters. EntitiesInfo is probably a Dictionary, and code elsewhere that creates all tables probably walks it in insertion order. So the array must list the names in the same sequence as the current calls, from "Almacen" first to "docf_DDocumento" last. I checked the count: 27 names in the array and 27 Add calls today. Duplicates behave the same as before. A name listed twice still makes Dictionary.Add throw ArgumentException partway through the loop, which aborts the constructor. The comment that describes this stays, reworded to refer to the array.

Here is how one entry looks under both versions. Today the fourth statement registers key "Divisa" with EntityInfo("Divisa", "Divisa"). Afterwards the fourth loop iteration calls RegisterEntity("Divisa"), which runs objStruct.EntitiesInfo.Add("Divisa", new EntityInfo("Divisa", "Divisa")). Both the entry and its position are the same. For "docf_tipo_tipomov", the eighth entry, the result is likewise identical in both forms.

The array is static because the names belong to the schema, not to any one driver instance. It is readonly so the field cannot be reassigned. Nothing outside the class refers to these new private members, and every public member keeps its name and behaviour: Access, Manipulation, Query, Struct and GetEntityObject.

A test should pin down three things: that a freshly built driver's Struct exposes the same 27 keys in the same order as before, that each EntityInfo carries its key as both entity name and table name, and that GetEntityObject still returns a non-null object for a registered name such as "Cardex".

@@ -19,6 +19,20 @@
 		/// filled into it.
 		/// </summary>
 		private StructInfo								objStruct		= null;
+		/// <summary>
+		/// Entity names registered in StructInfo, in registration order. Each name is used as
+		/// the dictionary key, the entity name and the table name.
+		/// </summary>
+		private static readonly string[] EntityNames = new string[]
+		{
+			"Almacen", "BlockDocumentos", "CConsumo", "Divisa",
+			"docf_Status", "docf_Tipo", "docf_tipomovimiento", "docf_tipo_tipomov",
+			"FoliosDocumentos", "CPoliza", "Producto", "Proveedor",
+			"TUser", "UserGroup", "Venta", "docf_BlockXGrupoUsuarios",
+			"docf_BlockXTipo", "Cliente", "Compra", "DCompra",
+			"docf_CambioEstado", "docf_Permiso", "Cardex", "docf_Documento",
+			"docf_HistorialStatus", "docf_bitcompra", "docf_DDocumento"
+		};
 
 		public Driver(talnoza.Data.DataAccess.Access access)
 		{
@@ -32,37 +46,22 @@
 			objQuery = (talnoza.Data.DataAccess.Query) access.getDataQuery();
 			objStruct.Definition = (talnoza.Data.DataAccess.Definition) access.getDataDefinition();
 			objAccess = access;
-			// Each key must match a case label in StructInfo.GetEntityObject exactly, including
-			// letter case, or CreateTable(string) and CreateAllTables get null for that name.
-			// Adding the same key twice makes Dictionary.Add throw ArgumentException, which aborts
-			// the constructor.
-			objStruct.EntitiesInfo.Add("Almacen",	new talnoza.Data.DataModel.EntityInfo("Almacen", "Almacen"));
-			objStruct.EntitiesInfo.Add("BlockDocumentos",	new talnoza.Data.DataModel.EntityInfo("BlockDocumentos", "BlockDocumentos"));
-			objStruct.EntitiesInfo.Add("CConsumo",	new talnoza.Data.DataModel.EntityInfo("CConsumo", "CConsumo"));
-			objStruct.EntitiesInfo.Add("Divisa",	new talnoza.Data.DataModel.EntityInfo("Divisa", "Divisa"));
-			objStruct.EntitiesInfo.Add("docf_Status",	new talnoza.Data.DataModel.EntityInfo("docf_Status", "docf_Status"));
-			objStruct.EntitiesInfo.Add("docf_Tipo",	new talnoza.Data.DataModel.EntityInfo("docf_Tipo", "docf_Tipo"));
-			objStruct.EntitiesInfo.Add("docf_tipomovimiento",	new talnoza.Data.DataModel.EntityInfo("docf_tipomovimiento", "docf_tipomovimiento"));
-			objStruct.EntitiesInfo.Add("docf_tipo_tipomov",	new talnoza.Data.DataModel.EntityInfo("docf_tipo_tipomov", "docf_tipo_tipomov"));
-			objStruct.EntitiesInfo.Add("FoliosDocumentos",	new talnoza.Data.DataModel.EntityInfo("FoliosDocumentos", "FoliosDocumentos"));
-			objStruct.EntitiesInfo.Add("CPoliza",	new talnoza.Data.DataModel.EntityInfo("CPoliza", "CPoliza"));
-			objStruct.EntitiesInfo.Add("Producto",	new talnoza.Data.DataModel.EntityInfo("Producto", "Producto"));
-			objStruct.EntitiesInfo.Add("Proveedor",	new talnoza.Data.DataModel.EntityInfo("Proveedor", "Proveedor"));
-			objStruct.EntitiesInfo.Add("TUser",	new talnoza.Data.DataModel.EntityInfo("TUser", "TUser"));
-			objStruct.EntitiesInfo.Add("UserGroup",	new talnoza.Data.DataModel.EntityInfo("UserGroup", "UserGroup"));
-			objStruct.EntitiesInfo.Add("Venta",	new talnoza.Data.DataModel.EntityInfo("Venta", "Venta"));
-			objStruct.EntitiesInfo.Add("docf_BlockXGrupoUsuarios",	new talnoza.Data.DataModel.EntityInfo("docf_BlockXGrupoUsuarios", "docf_BlockXGrupoUsuarios"));
-			objStruct.EntitiesInfo.Add("docf_BlockXTipo",	new talnoza.Data.DataModel.EntityInfo("docf_BlockXTipo", "docf_BlockXTipo"));
-			objStruct.EntitiesInfo.Add("Cliente",	new talnoza.Data.DataModel.EntityInfo("Cliente", "Cliente"));
-			objStruct.EntitiesInfo.Add("Compra",	new talnoza.Data.DataModel.EntityInfo("Compra", "Compra"));
-			objStruct.EntitiesInfo.Add("DCompra",	new talnoza.Data.DataModel.EntityInfo("DCompra", "DCompra"));
-			objStruct.EntitiesInfo.Add("docf_CambioEstado",	new talnoza.Data.DataModel.EntityInfo("docf_CambioEstado", "docf_CambioEstado"));
-			objStruct.EntitiesInfo.Add("docf_Permiso",	new talnoza.Data.DataModel.EntityInfo("docf_Permiso", "docf_Permiso"));
-			objStruct.EntitiesInfo.Add("Cardex",	new talnoza.Data.DataModel.EntityInfo("Cardex", "Cardex"));
-			objStruct.EntitiesInfo.Add("docf_Documento",	new talnoza.Data.DataModel.EntityInfo("docf_Documento", "docf_Documento"));
-			objStruct.EntitiesInfo.Add("docf_HistorialStatus",	new talnoza.Data.DataModel.EntityInfo("docf_HistorialStatus", "docf_HistorialStatus"));
-			objStruct.EntitiesInfo.Add("docf_bitcompra",	new talnoza.Data.DataModel.EntityInfo("docf_bitcompra", "docf_bitcompra"));
-			objStruct.EntitiesInfo.Add("docf_DDocumento",	new talnoza.Data.DataModel.EntityInfo("docf_DDocumento", "docf_DDocumento"));
+			// Each name in EntityNames must match a case label in StructInfo.GetEntityObject
+			// exactly, including letter case, or CreateTable(string) and CreateAllTables get null
+			// for that name. Listing the same name twice makes Dictionary.Add throw
+			// ArgumentException, which aborts the constructor.
+			foreach (string entityName in EntityNames)
+			{
+				RegisterEntity(entityName);
+			}
+		}
+
+		/// <summary>
+		/// Registers one entity whose key, entity name and table name are all the same.
+		/// </summary>
+		private void RegisterEntity(string entityName)
+		{
+			objStruct.EntitiesInfo.Add(entityName,	new talnoza.Data.DataModel.EntityInfo(entityName, entityName));
 		}
 
 		public talnoza.Data.DataAccess.Access Access
